The backup tests never pin down the backup name option. Nothing checks that /n changes the name the new backup file gets, or that /k then prunes only dated backups of that name while other names survive. The default name of a plain backup is not asserted either. A regression in naming could delete the wrong backups unnoticed, so both behaviours should be covered.

The tests for backup cover copying and restoring, overwriting an existing file with /f and /o, the conflict between /f and /n, and pruning with /k. The pruning test only uses the default name. It seeds ManicTime_2020 and ManicTime_2021 files plus an Other_2000 file, and its comment says the new backup counts toward /k:2 with the ManicTime files. That means a default backup is named with the ManicTime prefix. The round-trip test still takes whatever single file appears in the backup folder and never asserts what it is called. The /n option appears only in the argument-conflict test, so nothing shows that a named backup is really written under that name or that /k respects it.

I want two additions, both about naming. First, in the round-trip test I assert that the single backup file's name starts with "ManicTime_". This states directly what the keep-count test relies on only indirectly. I check only the prefix and not the date part or the extension. The timestamp depends on the clock. The extension is probably always .sdf, but it is not the point of this check.

Second, I add a test that mirrors the keep-count test with a custom name. It seeds Work_2020-01-01_00-00-00.sdf, Work_2021-01-01_00-00-00.sdf and ManicTime_2020-01-01_00-00-00.sdf, then runs backup with /n:Work and /k:1. The new backup is stamped with the current time, so it is the newest Work backup. With a keep count of one, both seeded Work files should go. ManicTime_2020 is the default name that the earlier test prunes, so here it shows that pruning follows the chosen name and not the default one. The expected result is exactly two files: the untouched ManicTime_2020 file and one new file whose name starts with "Work_" and whose content is the database text "db".

I could extend the existing pruning test with extra seeded files instead, but that would mix two scenarios and blur its carefully explained count of three. A separate fact keeps each expectation readable. The edge case worth stating is that the Work files sort by the date in the name. If the new backup ended up with a name that did not start with "Work_", the Single lookup would still find it, but StartsWith would fail. If /n were ignored and the file were named ManicTime_, pruning would probably leave both Work files. The count would then be three, not two, so the count assertion catches that as well.

Example: today, running backup with /n:Work /k:1 over those three seeded files is unchecked. Under the new test it must leave {ManicTime_2020-01-01_00-00-00.sdf, Work_<now>.sdf}. A plain backup into a folder that does not exist yet must produce a file named ManicTime_<now> whose bytes are 1, 2, 3. No production code changes. No existing assertion is dropped or loosened.

@@ -36,6 +36,8 @@
             // backup.
             Run("backup", BackupDirectory, "/d:" + DatabaseDirectory);
             var backup = Directory.GetFiles(BackupDirectory).Single();
+            // Without /n the backup gets the default name, the same one keepCount prunes by.
+            Assert.StartsWith("ManicTime_", Path.GetFileName(backup));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(backup));
 
             File.WriteAllBytes(DatabasePath, new byte[] { 4 });
@@ -61,6 +63,26 @@
             Assert.DoesNotContain("ManicTime_2020-01-01_00-00-00.sdf", left);
             Assert.Contains("ManicTime_2021-01-01_00-00-00.sdf", left);
             Assert.Contains("Other_2000-01-01_00-00-00.sdf", left);
+        }
+
+        [Fact]
+        public void NamedBackupKeepsOnlyNewestBackupsOfThatName()
+        {
+            File.WriteAllText(DatabasePath, "db");
+            Directory.CreateDirectory(BackupDirectory);
+            // With /n:Work the default name is just another name, so its old backup stays.
+            foreach (var old in new[] { "Work_2020-01-01_00-00-00.sdf", "Work_2021-01-01_00-00-00.sdf", "ManicTime_2020-01-01_00-00-00.sdf" })
+                File.WriteAllText(Path.Combine(BackupDirectory, old), "old");
+
+            // The new Work backup is the newest of its name, so /k:1 deletes both old Work files.
+            Run("backup", BackupDirectory, "/d:" + DatabaseDirectory, "/n:Work", "/k:1");
+
+            var left = Directory.GetFiles(BackupDirectory).Select(Path.GetFileName).ToArray();
+            Assert.Equal(2, left.Length);
+            Assert.Contains("ManicTime_2020-01-01_00-00-00.sdf", left);
+            var backup = left.Single(name => name != "ManicTime_2020-01-01_00-00-00.sdf");
+            Assert.StartsWith("Work_", backup);
+            Assert.Equal("db", File.ReadAllText(Path.Combine(BackupDirectory, backup)));
         }
 
         [Fact]
